A ValueEffect cannot be started twice. Digits hidden by one call stay hidden in the next, and the heal shift adds up with every call. Each StartEffect call should begin from the original layout with all digits visible, so the object can be reused or pooled.

StartEffect works only on the object's current state. In the two-digit and one-digit cases it calls SetActive(false) on m_Hundred and sometimes m_One, and nothing ever turns them back on. The heal branch reads each digit's localPosition, adds 50 to x and writes it back, so the shift builds on whatever position the last call left. On a freshly created object this is fine, and today's caller creates one per number and calls StartEffect(525, ValueType.Damage_Value) once. A second call on the same object gives a wrong result. For example, StartEffect(7, Damage) followed by StartEffect(525, Damage) leaves m_Hundred and m_One hidden, so the second number shows as a lone "DamageNum_2" on m_Ten. Two heal calls move the digits 50 and then 100 units right of where they started.

I want every call to begin from one known baseline. The first time StartEffect runs, I record the three local positions. Every call, including the first, then puts the digits back at those positions and turns all three on before the existing branches decide what to hide and shift. I record the positions lazily instead of in Awake so the baseline is taken the moment the effect is first used, and it works even when the prefab is handled by something that does not run Awake first. I considered removing the heal shift and placing the digits by hand, but that would change the heal layout for the first call. Restoring the baseline keeps the first call exactly as it is now.

For a first call the recorded positions are the current ones, so restoring them changes nothing. Turning the digits on changes nothing either, as long as the prefab already has them active, which is probably true. After the change, StartEffect(7, Damage) then StartEffect(525, Damage) shows 5, 2, 5 on all three sprites. Two heal calls each end 50 units right of the baseline. The heal comment that says each call adds another 50 becomes false and has to be rewritten.

A test should run two StartEffect calls on one object and check that the second call's digit visibility and x positions match what a fresh object gives for the same value and type.

@@ -13,8 +13,31 @@
 		public UISprite		m_Ten;
 		public UISprite		m_One;
 
+		private bool		m_BaseCaptured = false;
+		private Vector3		m_HundredBase;
+		private Vector3		m_TenBase;
+		private Vector3		m_OneBase;
+
 		public void	StartEffect(int value,ValueType type)
 		{
+			// Remember where the digits start so that every call begins from the same layout.
+			if(!m_BaseCaptured)
+			{
+				m_HundredBase	= m_Hundred.transform.localPosition;
+				m_TenBase		= m_Ten.transform.localPosition;
+				m_OneBase		= m_One.transform.localPosition;
+				m_BaseCaptured	= true;
+			}
+
+			m_Hundred.transform.localPosition	= m_HundredBase;
+			m_Ten.transform.localPosition		= m_TenBase;
+			m_One.transform.localPosition		= m_OneBase;
+
+			// Digits hidden by an earlier call are shown again before this value is laid out.
+			m_Hundred.gameObject.SetActive(true);
+			m_Ten.gameObject.SetActive(true);
+			m_One.gameObject.SetActive(true);
+
 			// For 457: nHundred 4, value becomes 57, nTen 5, nOne 7.
 			int nHundred = value / 100;
 			value %= 100;
@@ -65,8 +88,8 @@
 			else// Heal
 			{
 				Vector3	hundredPos = m_Hundred.transform.localPosition;
-				// Heal digits are moved 50 units right in local space, and each call adds another
-				// 50.
+				// Heal digits are moved 50 units right of their starting layout in local space; the
+				// layout is restored at the start of every call, so the shift does not build up.
 				hundredPos.x += 50.0f;
 				m_Hundred.transform.localPosition = hundredPos;
 
